Stitching a part onto a skeleton only works for the simplest parts. A part with more than one skinned renderer fails. All the copies go onto one new object, and an object can hold only one renderer. Bones that exist only in the part, such as a tail or an accessory, end up unbound. The copy also loses its root bone, bounds, blend shape weights and shadow and quality settings. A skeleton that has repeated transform names cannot be stitched onto at all. A stitched part should render and deform like the source part, whatever rig details it brings.

Stitch catalogues every transform under the skeleton by name, creates one child named after the part, and then calls AddSkinnedMeshRenderer for every SkinnedMeshRenderer it finds in the part. That method calls AddComponent on the same meshChild each time. Unity allows only one renderer per GameObject. When a part has renderers on "Body" and "Eyes", the second AddComponent returns null, and the next line, which assigns sharedMesh, throws a NullReferenceException. Today only parts with a single skinned renderer survive stitching.

The fix I want is for each renderer to get an object of its own under meshChild, created through the existing AddChild so naming and local pose follow the same rule as the part child. A renderer that sits on the part's root object is the one case where meshChild is already the right home. I keep that case on meshChild, so a single-renderer part whose renderer sits on its root produces exactly the same hierarchy as before. The renderer object's own transform does not move skinned vertices once bones are assigned. Copying the renderer's local pose is therefore mostly for tidiness and for bounds when there is no root bone.

The second gap is in TranslateTransforms. A bone name with no match in the catalog becomes a null entry. A part that carries extra bones, for example "Tail_01" under "Hips" when the skeleton has no tail, gets a null in the bones array. Unity then cannot skin the vertices weighted to it, and those vertices probably collapse or the renderer misbehaves.

Mapping the missing bone onto its nearest matched ancestor looks tempting. It is wrong, because the bind pose of Tail_01 would be applied to the transform of Hips, and the tail vertices would be displaced by the tail's own local offset. Instead I graft the missing bone: I create a new transform with the same name under the translated parent and copy the source's local position, rotation and scale. At rest the grafted bone's world matrix is then the skeleton's Hips times the part's local tail offset, which is exactly what the bind pose expects. The tail rides rigidly on the animated hips.

The graft is recursive. If Tail_01's parent is also missing, that parent is grafted first. The climb has to stop somewhere. When it reaches the part's own root, or a transform with no parent, there is no counterpart to look for, so the chain hangs off the skeleton root. For that the catalog remembers the transform it was built from, and Stitch passes the part's root transform down. Each graft is added to the catalog, so sibling bones and later renderers in the same stitch reuse it instead of growing duplicates.

A null entry in the source bones array now translates to null rather than throwing on its name. That matters for the root bone too. Today the stitched renderer's rootBone is never set, so culling bounds are computed around the renderer object instead of the animated hierarchy. I translate rootBone through the same lookup, which leaves a null source root bone as null. After that I copy localBounds. Local bounds are expressed relative to the root bone, so their assignment comes after the root bone.

AddSkinnedMeshRenderer only copies the shared mesh and materials. I add the render settings a designer is likely to have tuned on the source: quality, updateWhenOffscreen, shadowCastingMode and receiveShadows. I also add the current blend shape weights, copied index by index up to the shared mesh's blendShapeCount. A renderer without a shared mesh has no blend shapes to copy, so that loop only runs when sharedMesh is set. The materials line stays as it is, still handing over copies of the source materials.

The catalog itself has a latent failure. Catalog calls Add for every transform, and Dictionary.Add throws on a repeated key. Stitching the same part twice already leaves two children with the part's name under the skeleton. A third stitch onto that skeleton then dies in the TransformCatalog constructor with an ArgumentException. With per-renderer children and grafted bones, repeated names become even more likely. So the catalog keeps the first transform met in its depth-first walk and skips later duplicates. Children are visited in order, and stitched children are appended after the original rig, so real skeleton bones should normally win. That still needs checking against rigs that genuinely reuse bone names on both sides.

Callers keep the same entry point. Stitch still takes the part and the skeleton and returns the new part child, so the existing call in the base class that passes its mesh instance and its own GameObject gets the same kind of object back. The changed helpers are private, so I can give TranslateTransforms an extra parameter for the part root without affecting anything outside.

Walking two inputs through shows the difference. A part whose root holds no renderer and whose children "Body" and "Eyes" each hold one currently throws on the second renderer. Under the new lines it yields meshChild with two children, "Body" and "Eyes", each with its own stitched renderer. A part bone "Tail_01" under "Hips", against a skeleton that has "Hips" but no tail, currently produces a null at that index of bones. Under the new lines it produces a new "Tail_01" transform under the skeleton's "Hips" with the part's local pose, and that transform is reused if another renderer references it.

A test should stitch a two-renderer part and assert that both copies exist with the right meshes. It should also cover an extra bone and assert that the graft's parent is the matched bone and its local pose matches. It should check that rootBone resolves to the skeleton's transform and that blend shape weights survive. Stitching one part three times onto the same skeleton should not throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Copies the skinned renderers of a part onto a new child of the target and rebinds their bones by
-/// name to the target's transforms.
+/// name to the target's transforms. Each renderer gets an object of its own; bones the target lacks
+/// are grafted onto their nearest matched ancestor.
 /// </summary>
 public class MutatoMeshStitcher {
     /* Stitches a mesh to a skeleton and switches/retargets bones to match the new rigs. This allows us to order
@@ -20,11 +21,20 @@
         /* Create mesh child to handle transformation data */
         var meshChild = AddChild(mesh, skeleton.transform);
 
-        /* For every SkinnedMeshRenderer we add a copy to the skeleton and map its bones onto the skeleton */
+        /* A GameObject holds only one renderer, so every SkinnedMeshRenderer below the mesh root gets a child of its
+         * own; a renderer on the mesh root itself stays on the mesh child. Its bones are then mapped onto the skeleton */
         foreach (var skinnedMeshRenderer in skinnedMeshRenderers)
         {
-            var stitchedRenderer = AddSkinnedMeshRenderer(skinnedMeshRenderer, meshChild);
-            stitchedRenderer.bones = TranslateTransforms(skinnedMeshRenderer.bones, boneCatalog);
+            var rendererObject = skinnedMeshRenderer.gameObject == mesh
+                ? meshChild
+                : AddChild(skinnedMeshRenderer.gameObject, meshChild.transform);
+
+            var stitchedRenderer = AddSkinnedMeshRenderer(skinnedMeshRenderer, rendererObject);
+            stitchedRenderer.bones = TranslateTransforms(skinnedMeshRenderer.bones, boneCatalog, mesh.transform);
+            stitchedRenderer.rootBone = TranslateTransform(skinnedMeshRenderer.rootBone, boneCatalog, mesh.transform);
+
+            /* Local bounds are relative to the root bone, so they are copied once the root bone is in place */
+            stitchedRenderer.localBounds = skinnedMeshRenderer.localBounds;
         }
 
         return meshChild;
@@ -57,34 +67,85 @@
         skinnedMeshRenderer.sharedMesh = source.sharedMesh;
         skinnedMeshRenderer.materials = source.materials;
 
+        // Render settings and the current blend shape weights carry over so the copy looks like the
+        // source.
+        skinnedMeshRenderer.quality = source.quality;
+        skinnedMeshRenderer.updateWhenOffscreen = source.updateWhenOffscreen;
+        skinnedMeshRenderer.shadowCastingMode = source.shadowCastingMode;
+        skinnedMeshRenderer.receiveShadows = source.receiveShadows;
+
+        if (source.sharedMesh != null) {
+            for (var i = 0; i < source.sharedMesh.blendShapeCount; i++) {
+                skinnedMeshRenderer.SetBlendShapeWeight(i, source.GetBlendShapeWeight(i));
+            }
+        }
+
         return skinnedMeshRenderer;
     }
 
 
     //======= STITCHING ================================================================================
 
-    Transform[] TranslateTransforms(Transform[] sources, TransformCatalog transformCatalog)
+    Transform[] TranslateTransforms(Transform[] sources, TransformCatalog transformCatalog, Transform sourceRoot)
     {
         var translated = new Transform[sources.Length];
 
         for (var i = 0; i < sources.Length; i++) {
-            // A bone name with no match in the catalog becomes a null entry.
-            translated[i] = DictionaryExtensions.Find(transformCatalog, sources[i].name);
+            translated[i] = TranslateTransform(sources[i], transformCatalog, sourceRoot);
         }
 
         return translated;
     }
+    Transform TranslateTransform(Transform source, TransformCatalog transformCatalog, Transform sourceRoot)
+    {
+        if (source == null) {
+            return null;
+        }
+
+        var translated = DictionaryExtensions.Find(transformCatalog, source.name);
+        if (translated != null) {
+            return translated;
+        }
+
+        // The part's own root, or anything above it, has no counterpart; unmatched chains hang off the
+        // skeleton root instead.
+        if (source == sourceRoot || source.parent == null) {
+            return transformCatalog.Root;
+        }
+
+        var parent = TranslateTransform(source.parent, transformCatalog, sourceRoot);
+        return Graft(source, parent, transformCatalog);
+    }
+    Transform Graft(Transform source, Transform parent, TransformCatalog transformCatalog)
+    {
+        // The graft keeps the bone's local pose, so its bind pose still lines up under the matched
+        // parent.
+        var graft = new GameObject(source.name).transform;
+        graft.SetParent(parent, false);
+        graft.localPosition = source.localPosition;
+        graft.localRotation = source.localRotation;
+        graft.localScale = source.localScale;
+
+        transformCatalog.Add(source.name, graft);
+        return graft;
+    }
 
     //? Dictionary cannot be extended, so adding subclass instead
     class TransformCatalog : Dictionary {
+        public Transform Root { get; }
+
         public TransformCatalog(Transform transform)
         {
+            Root = transform;
             Catalog(transform);
         }
 
         void Catalog(Transform transform)
         {
-            Add(transform.name, transform);
+            // Repeated names keep the first transform met in the depth-first walk.
+            if (!ContainsKey(transform.name)) {
+                Add(transform.name, transform);
+            }
             
             foreach (Transform child in transform)
             {
